Short or blank reason codes are handled badly when a Santander return occurrence is resolved into its reason entry. A one-character code fails with "Erro ao carregar objeto", and so does a null or empty code for the occurrences that use the second table. A single digit with a space before it, such as " 7", is treated as unknown although it clearly means "07".

A single digit, with or without a space beside it, should resolve as its two-digit code in both tables. A missing or blank code should always give the blank entry, so that one incomplete field does not stop a return from being read.

Both table methods build their lookup key by taking the first two characters of the reason code, but they do it separately and not in the same way. `CarregarTabela01` turns a null or empty code into "" and calls `Substring(0, 2)` on everything else. `CarregarTabela02` calls `codigo.Substring(0, 2)` with no check at all. The two methods therefore disagree about a missing code, and neither copes with a code that has only one character.

The cause is that `Substring(0, 2)` requires at least two characters. With occurrence "03" and reason "7", the first table throws `ArgumentOutOfRangeException`, which the caller receives wrapped as "Erro ao carregar objeto". With occurrence "06" and an empty reason, the second table fails in the same way, and a null reason gives a `NullReferenceException` instead. An empty reason is a normal thing to meet, because it only says that no reason was informed. It deserves the blank entry that the first table already gives.

Padding is a quieter form of the same weakness. The keys are exact two-digit strings, so " 7" is long enough not to throw, but it matches nothing and ends as `Codigo` "0" with empty texts. The reason is lost without any signal. `Banco.cs` copies `Codigo` and `Descricao` from this object into the return record, so the record loses the explanation too. A single digit next to a blank has only one sensible reading here, which is that digit with a leading zero.

I want one private method, `ObterCodigoConsulta`, that produces the key for both tables. Copying the null check from the first table into the second would fix only the empty case, and one-character codes would still throw in both. Adding extra case labels such as "7" would be worse: each case stores `codigoConsulta` in `Codigo`, so callers would see "7" for one input and "07" for another. Normalising before the switch keeps a single spelling of every code, and the texts need no attention at all.

The order of the steps matters. The method cuts to two characters first and trims afterwards, so it never pulls in a digit from beyond the first two positions. For "  07" the first two characters are blank, and the result is the blank entry, as it is today. Trimming first would turn that input into "07", which would change which part of the field is read. The check for an empty prefix has to come before `PadLeft`, because padding an empty string would produce "00", a code that nobody sent.

For reason "7" under occurrence "03", the present lines throw, while the new lines give the key "07" and the text "Agência/Conta/DV inválido". The inputs " 7" and "7 " reach the same entry instead of `Codigo` "0". For reason "4" under occurrence "06", the present lines throw and the new ones give "04" with "Compensação eletrônica". An empty or null reason under "06" gives `Codigo` "0" with empty texts. "0712" still gives "07" and "0412" still gives "04", because a prefix of two non-blank characters passes through untouched.

Callers can notice two differences: some inputs that used to raise an exception now return an entry, and a padded single digit now returns its real reason instead of "0". I do not expect any caller to depend on the exception for an incomplete code, though that is worth checking. A lone character that is not a digit, such as "A", becomes "0A", which matches no key and gives the blank entry. Several comments describe the old failures and the old treatment of " 7", so they have to be brought in line with the new behaviour.

Tests should go through the constructor that takes an occurrence and a reason, once for each table. They should pin "7", " 7" and "7 " to the same `Codigo`, and null, "" and "  " to `Codigo` "0" with an empty `Descricao`. They should also keep "0712" and "0412" as controls, and include "  07" to fix the rule that only the first two characters are read.

@@ -4,7 +4,8 @@
  * "03", "26" and "30" use CarregarTabela01, whose texts report invalid or missing data. "06", "09"
  * and "17" use CarregarTabela02, whose texts name channels and who commanded the action. Any other
  * occurrence yields a blank entry. Both tables read only the first two characters of the reason
- * code, and unknown keys give Codigo "0" with empty texts.
+ * code and accept a single digit, alone or beside a blank, as its two-digit code. Missing, blank
+ * and unknown codes give Codigo "0" with empty texts.
  */
 using System;
 using Zalneren.Component.Boleto.Zalneren.Abstract;
@@ -22,6 +23,27 @@
         private string _codigoLiquidacao { get;set; }
 
         /// <summary>
+        /// Turns a raw reason code into the two-character key that both tables use. Only the first
+        /// two characters count. A single character, alone or beside a blank, gets a leading zero,
+        /// so "7", " 7" and "7 " all give "07". Null, empty and blank codes give "".
+        /// </summary>
+        private static string ObterCodigoConsulta(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return "";
+
+            // Cut before trimming, so that no character beyond the second one is ever read.
+            string prefixo = codigo.Length > 2 ? codigo.Substring(0, 2) : codigo;
+            prefixo = prefixo.Trim();
+
+            // A blank prefix means that no reason was informed, so it must not become "00".
+            if (prefixo.Length == 0)
+                return "";
+
+            return prefixo.PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Looks up texts in the first table. The whole lookup runs inside a try, so any exception
         /// leaves as an Exception with message "Erro ao carregar objeto" that wraps the original.
         /// </summary>
@@ -30,14 +52,12 @@
             try
             {
 
-                // Null and empty codes become "" and reach the default branch instead of throwing.
-                // Otherwise only the first two characters count, so "0712" resolves as "07" and
-                // yields "Agência/Conta/DV inválido". A one-character code makes Substring throw
-                // ArgumentOutOfRangeException, which the catch wraps.
-                string codigoConsulta = string.IsNullOrEmpty(codigo) ? "" : codigo.Substring(0, 2);
-
-                // Keys are exact two-digit strings, so "7" or " 7" match nothing and end in the
-                // default branch.
+                // Null, empty and blank codes become "" and reach the default branch. Otherwise
+                // only the first two characters count, so "0712" resolves as "07" and yields
+                // "Agência/Conta/DV inválido".
+                string codigoConsulta = ObterCodigoConsulta(codigo);
+
+                // Keys are exact two-digit strings; "7" and " 7" have already become "07" here.
                 switch (codigoConsulta)
                 {
                     case "01":
@@ -535,16 +555,15 @@
         }
         /// <summary>
         /// Looks up texts in the second table, keyed the same way on the first two characters.
-        /// Unlike CarregarTabela01, it has no null or empty guard. A null code raises
-        /// NullReferenceException, and an empty or one-character code raises
-        /// ArgumentOutOfRangeException; the catch wraps both as "Erro ao carregar objeto".
+        /// As in CarregarTabela01, a null, empty or blank code gives the blank entry, and a single
+        /// digit resolves as its two-digit code.
         /// </summary>
         private void CarregarTabela02(string codigo)
         {
             try
             {
                 // Only the prefix counts, so "0412" gives "04" and "Compensação eletrônica".
-                string codigoConsulta = codigo.Substring(0, 2);
+                string codigoConsulta = ObterCodigoConsulta(codigo);
                 switch (codigoConsulta)
                 {
                     // Codes 01 to 08 name the channel or place, such as the bank itself,
